In Scene 9, a jelly's kind is decided by three hand-kept index lists that must never share an index and must stay within 0 to 83. The rules are enforced only by a comment. If one index lands in two lists, the earlier list silently wins. A typo past 83 is silently ignored. The screen layout of the kinds also cannot be seen at a glance. I want each of the 84 jellies to get its kind exactly once, in one readable place. A wrong count or an unknown kind should fail at scene build. The generated jelly names must stay exactly as they are today.

Scena9 names each of the 84 jellies by checking its child index against three arrays in turn: propusti, duplji, then cikCak. Any index not in them gets "ZombiObican". Only a doc comment keeps the arrays consistent. It says the order decides overlaps and that, as written, they share no index, giving 9, 9 and 18 special jellies. Nothing in the code checks this. If someone adds 46 to cikCak, jelly 46 stays ZombiDuploJ46 without any warning. If someone writes 93 instead of 39, that entry matches nothing and jelly 39 quietly becomes ordinary. The loop bound of 84 is also a bare literal, separate from the data.

The root issue is that a jelly's kind is stored as "membership in one of several sets." That form allows overlap and gaps. A form where every jelly carries exactly one tag rules out overlap by construction. So I will describe the 84 jellies as a layout table. It has seven strings of twelve letters, one letter per jelly in child order: O ordinary, P propus, D duplo, C cikCak. I chose twelve per row only so the block reads as a grid and the eye can count. Only the concatenated length matters to the builder.

I thought about keeping the three arrays and adding an overlap and range check at build time. That still leaves the layout spread across three lists of numbers, and the check would be about as long as the new table. The letter table fixes the cause instead of policing it. The arrays themselves stay. They are private statics of a partial class, and another part of Sceneri may well read them. So propusti, duplji and cikCak become readonly fields initialised from the table by a small helper, Indeksi. That helper collects the positions of a given letter in ascending order. The table is declared above them in the same file, so it is initialised before they read it.

I transcribed the current lists into the table by hand, and they match. Row 0 is all O. Row 1 is "OOOCCCCCOOOO", which puts C on 15 through 19. Row 3 is "OOPOCCCCCCDD", which puts P on 38, C on 40 through 45 and D on 46 and 47. The other rows follow the same way. Counting letters gives 9 P, 9 D, 18 C and 48 O, which matches the old comment. Because Indeksi scans in ascending order, it rebuilds the three arrays with exactly the same contents and order as the old literals. Any other reader of those arrays therefore sees no difference.

The builder loop no longer asks three IndexOf questions. It concatenates the rows once and maps each letter to its name prefix through VrstaZelea, a switch over the four letters. An unknown letter throws an ArgumentException that names the letter. Before the loop, the total length is compared with 84, and a mismatch throws an InvalidOperationException that reports the actual count. The loop then runs over the string's length. The 84 stays tied to the holder's known size in the header comment and to PustajZombije's expectation, which probably assumes that count.

Two worked examples. For index 46, the old code finds it absent from propusti and present in duplji, giving ZombiDuploJ46. In the new code, 46 is row 3, column 10, whose letter is D, so the result is again ZombiDuploJ46. For index 20, the old code finds it in no list and gives ZombiObican20. In the new code, 20 is row 1, column 8, an O, so the result is again ZombiObican20. The example comment inside the loop is rewritten to use the letters, because its description of checking lists in order would otherwise be false.

Edge cases are straightforward. A row with eleven or thirteen letters is allowed as long as the total stays 84, since only child order counts. A lowercase letter or a space counts as an unknown kind and stops the build instead of silently becoming ordinary. That is the point of the change. The file's header comment gains one sentence saying where the kinds come from. The comment on the PustajZombije line still talks about 84 jellies and remains true.

Everything else in Scena9 stays as it is. The hearts, screens, buttons, colliders and kretanjeZombija wiring are untouched, and the holder is still handed to PustajZombije the same way. The generated hierarchy, including every jelly name and its position among the holder's children, matches what the scene builds today. Igrac only calls Sceneri.Registruj, which presumably reaches Scena9 and keeps working unchanged.

A test should build the scene and compare the 84 child names of HolderZombija with the old list-based naming. It should also assert that propusti, duplji and cikCak equal the former literals element for element. Finally, it should check that altering one letter to an unknown one, or dropping a letter, makes the build throw with the matching message.

@@ -1,19 +1,33 @@
 // Scene 9, Jelly Smash: glavnaKontrola with its sounds (KontrolaZvuka), its four screens (start,
 // play, pause, end) and the holder of 84 jellies that PustajZombije drops from above the view.
-// Buttons lie in front of the jellies.
+// Buttons lie in front of the jellies. Each jelly's kind comes from one letter in rasporedZelea.
 using UnityEngine;
 using static Gradnja;
 
 public static partial class Sceneri
 {
 	/// <summary>
-	/// Scena9 checks these lists in the order propusti, duplji, cikCak, so an index in two lists
-	/// would take the earlier one. As written they share no index, which gives 9 + 9 + 18 = 36
-	/// special jellies and 48 ordinary ones out of 84.
+	/// The 84 jellies of Scena9 as 7 rows of 12, one letter per jelly in child order:
+	/// O ordinary, P propus, D duplo, C cikCak. Every jelly has exactly one letter, so no jelly
+	/// can belong to two kinds. The rows hold 9 P, 9 D, 18 C and 48 O.
 	/// </summary>
-	static readonly int[] propusti = { 26, 29, 34, 38, 56, 62, 68, 77, 83 };
-	static readonly int[] duplji = { 46, 47, 48, 49, 57, 61, 67, 75, 81 };
-	static readonly int[] cikCak = { 15, 16, 17, 18, 19, 40, 41, 42, 43, 44, 45, 53, 54, 55, 63, 66, 74, 78 };
+	static readonly string[] rasporedZelea =
+	{
+		"OOOOOOOOOOOO",
+		"OOOCCCCCOOOO",
+		"OOPOOPOOOOPO",
+		"OOPOCCCCCCDD",
+		"DDOOOCCCPDOO",
+		"ODPCOOCDPOOO",
+		"OOCDOPCOODOP",
+	};
+
+	/// <summary>
+	/// Child indices of each special kind, in ascending order, read from rasporedZelea.
+	/// </summary>
+	static readonly int[] propusti = Indeksi('P');
+	static readonly int[] duplji = Indeksi('D');
+	static readonly int[] cikCak = Indeksi('C');
 
 	static void Scena9()
 	{
@@ -42,12 +56,14 @@
 
 		// The jellies: type and child index in the name, a box to tap, all waiting in the pool.
 		kontrola.holderZombija = Novi("HolderZombija", igra, 0f, 7.4f).transform;
-		for (int i = 0; i < 84; i++)
+		string raspored = string.Concat(rasporedZelea);
+		if (raspored.Length != 84)
+			throw new System.InvalidOperationException("Jelly layout must hold 84 jellies, it holds " + raspored.Length);
+		for (int i = 0; i < raspored.Length; i++)
 		{
-			// Example: i 46 is not in propusti but is in duplji, so the jelly is named
-			// ZombiDuploJ46. i 20 is in no list, so it becomes ZombiObican20.
-			string vrsta = System.Array.IndexOf(propusti, i) >= 0 ? "ZombiPropus" : System.Array.IndexOf(duplji, i) >= 0 ? "ZombiDuploJ" : System.Array.IndexOf(cikCak, i) >= 0 ? "ZombiCikCak" : "ZombiObican";
-			GameObject g = Skriven(vrsta + i, kontrola.holderZombija);
+			// Example: raspored[46] is 'D', so the jelly is named ZombiDuploJ46.
+			// raspored[20] is 'O', so it becomes ZombiObican20.
+			GameObject g = Skriven(VrstaZelea(raspored[i]) + i, kontrola.holderZombija);
 			Kolajder(g, 1f, 1f);
 			g.AddComponent<kretanjeZombija>().kontrola = kontrola;
 		}
@@ -74,4 +90,26 @@
 		Dugme("QuitDugme", kraj, -1.5f, -2f, -1f, 1.2f, 1f);
 		Dugme("LeaderboardDugme", kraj, 1.5f, -2f, -1f, 1.2f, 1f);
 	}
+
+	static int[] Indeksi(char slovo)
+	{
+		System.Collections.Generic.List<int> lista = new System.Collections.Generic.List<int>();
+		string sve = string.Concat(rasporedZelea);
+		for (int i = 0; i < sve.Length; i++)
+			if (sve[i] == slovo)
+				lista.Add(i);
+		return lista.ToArray();
+	}
+
+	static string VrstaZelea(char slovo)
+	{
+		switch (slovo)
+		{
+			case 'P': return "ZombiPropus";
+			case 'D': return "ZombiDuploJ";
+			case 'C': return "ZombiCikCak";
+			case 'O': return "ZombiObican";
+			default: throw new System.ArgumentException("Unknown jelly kind '" + slovo + "' in rasporedZelea");
+		}
+	}
 }
